The operating diagnostics explain why a past month ran short in a department. They do not say whether the inn would still run short today at that month's load. Each department row already carries today's capacity, and month reports store the staff counts and facility limits that the month ran with. Still, no summary sets the recorded shortage against what the save has now. The same goes for which staff or connected facilities changed since then.

A player who hires staff or builds a kitchen after a bad month should be able to see whether the fix covers the shortage.

Today Capture builds six department rows from a stored month report. Each row gets a daily load, a coverage ratio, a shortage and a cause. Alongside those, every row gets currentCapacity from OperatingCapacitySnapshot.Capture(save), which is the save as it is now. The stored snapshot, report.operatingCapacity, is read only to decide hasRecordedCause, to pick the cooking cause, and to recompute cleaning coverage when robots worked. Nothing in the diagnostics object compares the recorded daily load with either capacity. None of the string methods mention the current capacity. The per-role counts receptionCount, cookingCount, cleaningCount and serviceCount are captured into every snapshot, but nothing reads them.

That leaves a real gap in what the screen can tell a player. The cause text says, for example, "料理担当・厨房の両方が不足" for a month that is over. It does not say whether hiring since then closed the gap. The management UI builds its policy and publicity panels from these string methods and probably draws its department rows from the same data. So the natural home for an answer is a new summary on OperatingDiagnosticsSnapshot, backed by per-row data that a row renderer can use as well.

I want the answer computed once per row in Capture, not re-derived in a text method. Capture is the only place where the load has already been turned into a daily average. It is also the only place that knows whether the load could be rebuilt at all, through hasRecordedLoad. So OperatingDepartmentDiagnostic gains three fields. The first is recordedCapacity, the capacity from the stored snapshot. The second is hasRecordedCapacity, which is true only when that snapshot has schema 1 and mirrors hasRecordedCause. The third is coversRecordedLoad, which is true when currentCapacity plus 0.001 reaches recordedLoad. The 0.001 margin matches the one the cooking cause already uses against the daily load, so a rounding difference never flips a row. Without a rebuilt load, coversRecordedLoad stays false, because there is nothing to measure against.

recordedCapacity comes from recordedCapacity.Capacity(i) on the stored snapshot. That gives the same per-index meaning as currentCapacity. Cooking is capped by the kitchen, cleaning gets the laundry bonus through StaffCapacity, bath and dining are facility limits, and the capacities of the two snapshots are directly comparable. I deliberately do not fold cleaning robots into either side. The stored snapshot does not carry robot capacity, and the current snapshot does not either, so leaving them out keeps both sides measured the same way.

Here is a cooking example. Suppose the stored snapshot had cooking 10 and kitchen 12, so Capacity(1) was 10. Cooking work was 360 over a 30-day month, which is a daily load of 12, and the coverage was below full. Today the row is short with cause "料理担当の能力が不足", and currentCapacity is filled in but not reported by any summary. After the change, suppose the save now has cooking 18 with the same kitchen. Then currentCapacity is min(18, 12) = 12, which meets the load of 12, and the row reads "料理：負荷 12／日 ／ 能力 当時 10 → 現在 12 ／ 現在の能力で同じ負荷をまかなえます".

A second example uses cleaning. Suppose the recorded cleaning was 16 without laundry, and the daily load was 18. If a laundry is now connected, StaffCapacity(2) gives 16 × 1.25 = 20. The row therefore reports that today's capacity covers it. Without the laundry it would report "現在も日平均 2 不足します".

The new summary, CapacityOutlook, has a simple shape. With no report it returns the same "営業実績はまだありません。" text as MonthComparison and PublicityOutcome, which keeps the empty-state messages consistent. If no row was short, it says so for that month. Otherwise it lists every short row. A short row without a rebuilt load gets an explicit "cannot compare" line and is never dropped silently. This matters because wasShort can be true for cleaning or bath with an unknown load. The summary ends by noting that the comparison is a daily average, echoing the caution MealShortfalls already gives about daily peaks.

The second summary, StaffingChanges, answers "what changed since then". It compares the stored per-role counts with today's counts for the four staff roles. It also compares the kitchen, bath and dining limits, and laundry, in the same style as PolicyChanges: "before→after" entries joined by " ／ ". It needs the stored snapshot, so a missing snapshot, or one with a different schema, returns a not-recorded message. This follows the rule the cause text already applies. To read the counts by index, OperatingCapacitySnapshot gets a StaffCount(int) that mirrors StaffCapacity's index order and gives 0 for bath, dining and anything else. The loop then reuses departments[i].name for the role labels and does not duplicate the name table.

I considered building the outlook purely from the two snapshots inside the text method. That would lose the hasRecordedLoad distinction and recompute the daily load a second time, which is a likely place for the two texts to drift apart. I also considered changing MealShortfalls or the cause texts to mention today's capacity. Those strings are already shown in several panels. Their existing meaning, which is what happened in that month, is worth keeping, so the new information goes into separate methods and existing texts are unchanged.

Daily amounts are fractional, for example the bath load after PrivateBathShare. So a small Amount helper formats with at most one decimal place. It uses the invariant culture so the decimal mark does not depend on the player's locale, which means importing System.Globalization. Values such as 12 print as "12" and 7.5 as "7.5".

Callers keep working as they do. Every existing field and method keeps its name and result, and the new fields default to 0 and false on the early-return path, where no report exists. Only the new methods produce new text. The header comment and the department class comment need updating. The file's header comment describes what a row holds and what the string methods summarise. The class comment says the recorded fields come from the month report, and now one comes from its capacity snapshot.

A test should pin down several things. A covered row needs a current capacity exactly equal to the recorded load. A row with the load just above the capacity should keep its shortfall text. A cleaning row with unknown load should still be listed as not comparable. A report without a schema 1 snapshot should produce the not-recorded staffing message while the outlook still works from current capacity alone. A pure laundry change should show up in StaffingChanges without any count change.

@@ -3,11 +3,14 @@
  * them. OperatingCapacitySnapshot records staff and facility capacities at one moment, and month
  * reports store it for later. OperatingDiagnosticsSnapshot.Capture picks a past month report and
  * its previous month, then builds six department rows. Each row holds the daily load, coverage,
- * shortage and a cause text. Its string methods build Japanese summaries from the report and
- * previous month that Capture set. StudyPaperSurface builds the sheet, badge and button meshes in
- * code, and StudyPortraitExpressions maps expression names to portrait keys and resource paths.
+ * shortage and a cause text, with the capacity the month ran with and whether the save's capacity
+ * now covers that load. Its string methods build Japanese summaries from the report and previous
+ * month that Capture set, including a check of past shortages and staffing against the save as it
+ * is now. StudyPaperSurface builds the sheet, badge and button meshes in code, and
+ * StudyPortraitExpressions maps expression names to portrait keys and resource paths.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System;
 using System.Linq;
@@ -62,14 +65,29 @@
     /// with one kitchen gives 12. Index 4 is bath and index 5 is dining, with no staff part.
     /// </summary>
     public float Capacity(int index) { return index == 1 ? Math.Min(cooking, kitchen) : index == 4 ? bath : index == 5 ? dining : StaffCapacity(index); }
+    /// <summary>
+    /// Staff count in the same index order as StaffCapacity. Bath, dining and any other index give
+    /// 0, since they have no staff of their own.
+    /// </summary>
+    public int StaffCount(int index) { return index == 0 ? receptionCount : index == 1 ? cookingCount : index == 2 ? cleaningCount : index == 3 ? serviceCount : 0; }
 }
 /// <summary>
-/// One row per department. The recorded fields come from the stored month report, and
-/// currentCapacity comes from the save as it is now.
+/// One row per department. The recorded fields come from the stored month report and its capacity
+/// snapshot, and currentCapacity comes from the save as it is now.
 /// </summary>
 public sealed class OperatingDepartmentDiagnostic {
     public int index; public float recordedLoad, recordedCoverage, recordedShortage;
     public string name, cause; public float currentCapacity;
+    /// <summary>
+    /// Daily capacity from the snapshot stored with the report. It is set only when
+    /// hasRecordedCapacity is true and stays 0 otherwise.
+    /// </summary>
+    public float recordedCapacity; public bool hasRecordedCapacity;
+    /// <summary>
+    /// True when currentCapacity meets the recorded daily load within 0.001. It stays false without
+    /// a report or a recorded load, since there is nothing to measure against.
+    /// </summary>
+    public bool coversRecordedLoad;
     /// <summary>
     /// hasRecordedLoad is false only when the report lacks the data to rebuild a department's load.
     /// Then recordedShortage stays 0, but the department can still count as short.
@@ -131,6 +149,10 @@
 		    // unknown load still counts as short when its coverage is below full.
 		    d.wasShort = d.recordedCoverage < .999f && (!d.hasRecordedLoad || d.recordedLoad >= .001f);
 		    d.recordedShortage = d.hasRecordedLoad ? d.recordedLoad * (1 - d.recordedCoverage) : 0; d.hasRecordedCause = recordedCapacity?.schema == 1;
+		    // The stored snapshot gives the capacity the month ran with and the save gives today's,
+		    // so the row can tell whether the same daily load would still run short.
+		    d.hasRecordedCapacity = d.hasRecordedCause; d.recordedCapacity = d.hasRecordedCapacity ? recordedCapacity.Capacity(i) : 0;
+		    d.coversRecordedLoad = d.hasRecordedLoad && d.currentCapacity + .001f >= d.recordedLoad;
 		    // Cause text is checked in order: no shortage, then no stored snapshot to explain it,
 		    // then a cause for each department.
 		    if (!d.wasShort) d.cause = "日平均の不足なし"; else if (!d.hasRecordedCause) d.cause = "当時の能力・設備内訳は未記録";
@@ -146,6 +168,10 @@
     /// StudyRules.Money gives them.
     /// </summary>
     public static string Signed(long value) { return (value > 0 ? "+" : "") + StudyRules.Money(value); }
+    /// <summary>
+    /// Daily amounts with at most one decimal place, so 12 reads as 12 and 7.5 as 7.5.
+    /// </summary>
+    static string Amount(float value) { return value.ToString("0.#", CultureInfo.InvariantCulture); }
     /// <summary>
     /// Needs Capture to have set report and previous. Money and night changes are always shown.
     /// </summary>
@@ -216,6 +242,42 @@
 	    return "食事の提供不足：朝食 " + policy.unservedBreakfasts + "食・夕食 " + policy.unservedDinners + "食。\n"
 		+ (diagnosed ? "下の料理・給仕・食事処で、記録された日平均の不足を確認してください。" : "日平均の不足はありません。日別の混雑では厨房・給仕・食事処の提供上限に達するため、未提供が生じることがあります。")
 		+ "\n未提供の件数だけでは、人手と設備のどちらが原因か断定できません。まず提供内容と設備を確認しましょう。";
+    }
+    /// <summary>
+    /// Checks each department that was short in the recorded month against the capacity the save
+    /// has now, at the same daily load. Needs Capture to have set report and departments.
+    /// </summary>
+    public string CapacityOutlook() {
+	    if (report == null) return "営業実績はまだありません。";
+	    var shortRows = departments.Where(d => d.wasShort).ToArray();
+	    if (shortRows.Length == 0) return StudyRules.Date(report.month) + "は日平均の不足がありませんでした。";
+	    var lines = new List<string>();
+	    foreach (var d in shortRows) {
+		    // Without a rebuilt load there is nothing to measure today's capacity against.
+		    if (!d.hasRecordedLoad) { lines.Add(d.name + "：当時の負荷が未記録のため比較できません"); continue; }
+		    string then = d.hasRecordedCapacity ? "当時 " + Amount(d.recordedCapacity) + " → " : "";
+		    string verdict = d.coversRecordedLoad ? "現在の能力で同じ負荷をまかなえます" : "現在も日平均 " + Amount(d.recordedLoad - d.currentCapacity) + " 不足します";
+		    lines.Add(d.name + "：負荷 " + Amount(d.recordedLoad) + "／日 ／ 能力 " + then + "現在 " + Amount(d.currentCapacity) + " ／ " + verdict);
+	    }
+	    return StudyRules.Date(report.month) + "の不足を現在の能力で見直すと：\n" + string.Join("\n", lines)
+		+ "\n日平均での比較です。日別の混雑や季節による客数の違いは含みません。";
+    }
+    /// <summary>
+    /// Lists staff counts per role and connected facility limits that differ between the recorded
+    /// month and now. Needs the stored capacity snapshot, since older reports kept no counts.
+    /// </summary>
+    public string StaffingChanges() {
+	    if (report == null) return "営業実績はまだありません。";
+	    var recorded = report.operatingCapacity; if (recorded?.schema != 1) return "当時の人員・設備内訳は未記録です。";
+	    var changes = new List<string>();
+	    // Only the four staff roles have counts, so bath and dining are compared as facilities.
+	    for (int i = 0; i < 4; i++) { int before = recorded.StaffCount(i), after = current.StaffCount(i);
+		    if (before != after) changes.Add(departments[i].name + " " + before + "人→" + after + "人"); }
+	    if (recorded.kitchen != current.kitchen) changes.Add("厨房 " + Amount(recorded.kitchen) + "→" + Amount(current.kitchen));
+	    if (recorded.bath != current.bath) changes.Add("浴場 " + Amount(recorded.bath) + "→" + Amount(current.bath));
+	    if (recorded.dining != current.dining) changes.Add("食事処 " + Amount(recorded.dining) + "→" + Amount(current.dining));
+	    if (recorded.laundry != current.laundry) changes.Add("洗濯場 " + (recorded.laundry ? "あり" : "なし") + "→" + (current.laundry ? "あり" : "なし"));
+	    return StudyRules.Date(report.month) + "から現在まで：" + (changes.Count == 0 ? "人員と接続設備の変更なし。" : string.Join(" ／ ", changes));
     }
     /// <summary>
     /// An application is one accepted or one declined party, so 8 accepted plus 2 declined shows 10
